When the WebEOC service call fails during a connection check or while reading the join-field settings, the error passed to the web-service error handling, and rethrown to callers, is a generic aggregate wrapper rather than the actual fault. Error reporting therefore cannot recognise what went wrong. The real failure, such as a communication fault or timeout, should reach the handler and callers as itself.

Both `Check` and `GetJoinFields` call an async method on the service proxy, block with `request.Wait()`, and then read `request.Result`. When a task fails, `Wait()` and `Result` do not throw the original exception. They wrap it in an `AggregateException`. The `catch (Exception ex)` blocks in both methods pass that wrapper straight to `HandleWebServiceException(ex, webEoc)`, and in `Check` only when `throwException` is true, before rethrowing it with `throw;`. Whatever `HandleWebServiceException` does, it probably tells faults apart by their type or message, such as a communication failure versus a server fault. It never sees those types. It only sees an `AggregateException` whose message says one or more errors occurred.

Take an example. The configured endpoint is unreachable and `Check(webEoc, true)` is called. Today the handler gets an `AggregateException` with the real fault as its single inner exception, and the caller gets that same wrapper. With `throwException` false the result is `false` either way. A failed `GetDataByDataIdAsync` in `GetJoinFields` behaves the same way. Because `Send` and `Purge` both depend on that call, a misconfigured board name or a bad credential surfaces as an aggregate error from either operation.

The cleanest cure is to stop producing the wrapper. `GetAwaiter().GetResult()` blocks exactly as `Wait()` does, but it rethrows the task's own exception with its original stack. The existing catch blocks then receive the real fault, and `throw;` rethrows that same fault. I considered unwrapping inside each catch block instead: flattening, picking the single inner exception and rethrowing it through `ExceptionDispatchInfo`. That needs a new import and more code in two places, and it only undoes a wrapping that never needs to happen. `Purge` already unwraps with `t.Exception.InnerException` for its continuation tasks, and I leave that untouched because it collects faults from many concurrent deletes.

Blocking is unchanged, so the proxy client still lives inside the `using` block for the whole call. The comparison with "pong" and the regex scan over the response body stay the same. They simply read a local holding the awaited result instead of `request.Result`. A cancelled call now surfaces as the cancellation exception itself rather than wrapped. A caller that catches `AggregateException` around `Check(..., true)`, `Send` or `Purge` would now miss these faults. Nothing shown does that, but the rethrown type does change, and that is the point of the task.

A test should stub the service so that `PingAsync` returns a faulted task carrying a specific exception. It should then assert that `Check(webEoc, true)` throws that exact type and that `Check(webEoc)` still returns `false`. A similar case for the join-field lookup, reached through `Send`, should show the original exception rather than an `AggregateException`.

@@ -53,9 +53,9 @@
             {
                 using (var client = new ApiClient(webEoc))
                 {
-                    var request = client.Client.PingAsync(client.Credentials);
-                    request.Wait();
-                    return string.Equals(request.Result, "pong", StringComparison.OrdinalIgnoreCase);
+                    // GetAwaiter().GetResult() rethrows the service fault itself instead of an AggregateException.
+                    var response = client.Client.PingAsync(client.Credentials).GetAwaiter().GetResult();
+                    return string.Equals(response, "pong", StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (Exception ex)
@@ -115,14 +115,13 @@
                 {
                     var joinFields = new Dictionary<WebEocType, string>();
                     var joinTypes = WebEocTypeInfo.GetChildJoinTypes();
-                    var request = client.Client.GetDataByDataIdAsync(client.Credentials, client.WebEoc.BoardName, "JoinField", 1);
-
-                    request.Wait();
+                    // GetAwaiter().GetResult() rethrows the service fault itself instead of an AggregateException.
+                    var response = client.Client.GetDataByDataIdAsync(client.Credentials, client.WebEoc.BoardName, "JoinField", 1).GetAwaiter().GetResult();
 
                     foreach (var joinType in joinTypes)
                     {
                         string fieldName = @"JoinField_" + joinType;
-                        var fieldMatch = Regex.Match(request.Result, " " + fieldName + "=\"([^\"]+)\"");
+                        var fieldMatch = Regex.Match(response, " " + fieldName + "=\"([^\"]+)\"");
                         if (fieldMatch.Success)
                         {
                             joinFields.Add(joinType, fieldMatch.Groups[1].Value);
